On the booking form, selecting another seat or releasing one rebuilds the passenger rows, and everything already typed for the other passengers disappears. An agent who has entered a name and age for one seat has to enter them again after each further seat click.

Rows whose seat stays selected should keep their name and age, and on the full panel their phone and gender, even when the row moves to another position. A newly added seat still starts blank. Rows built for a typed seat count start blank as today, and the fare type box is not covered.

The loss comes from how the passenger rows follow the seat chart. When a seat is added and no free row exists, fn_Customers_Seats appends the seat name to its list and hands the whole list to BindSeatRows. When a seat is released outside the one-screen case, fn_nonselected_seats hands over the list without that seat. BindSeatRows begins with pnlSeats.Controls.Clear(), and it receives only seat names, so it has no way to know what was typed in the rows it throws away.

A concrete case on the local panel: there is one row for seat A, with the name "PAX ONE" and the age "34". The agent clicks seat B. Today the call receives A and B, the panel is cleared, and both rows come back with empty name and age boxes. The seat numbers are right, but the work done for A is gone. With the new lines the same click gives row 1 as A, "PAX ONE", "34", and row 2 as B with nothing typed.

The release direction shows why position cannot be the key. Take the full panel with rows A, B and C, where C has a phone number and the gender "F". Releasing B leaves A and C, so C moves from row 3 to row 2. Today C comes back with an empty phone box and the default gender "M". If I copied by row number, C would receive what was typed for B, which is worse than a blank. Matching on the seat gives C its own phone and "F" in row 2.

So the shape I want is: read every row together with its seat, let BindSeatRows build the rows as it does now, then write each remembered row back where its seat reappears. RebindRowsKeepingEntries does these three steps in that order. The reading has to come first, because once the panel is cleared the old boxes can no longer be found by name.

One alternative is not to rebuild at all: append a row when a seat is added, and on release delete one row and renumber the rest. That would keep the controls themselves, but it means renaming and moving every control below the released row, including labels that would have to be located some other way. The comment on BindSeatRows says the save reads rows numbered from 1, so a mistake in renumbering would reach the booking. Building afresh and copying a few texts back is easier to get right.

Another alternative is to put the carry-over inside BindSeatRows, so that every caller gets it. I decide against that because of BindPassengerRows. It builds rows for a typed seat count and a list of seat numbers, and it is called from the key handling and the passenger field code of the form. Those callers get blank rows today and may be about to show a different booking; a name left over from the previous passenger on the same seat number would be a quiet and nasty error. BindSeatRows therefore stays the plain builder, and only the two seat-click paths ask for the entries to be kept.

Rows without a seat need some thought. A typed count can leave several rows whose seat text is empty, and the agent may have typed names in them already. They all share the same key, so a dictionary by seat would collapse them into one. I keep a list instead, take the first entry whose seat matches, and remove it once it is used. Two unseated rows named "X" and "Y" then come back as "X" and "Y" in the same order, not as "X" twice.

The two panels do not have the same boxes. The local one has the name and the age, while phone and gender exist only on the full one. GetRowText returns null for a control that is not on the panel, and SetRowText does nothing when the control is missing or the text is empty. That lets one pair of methods serve both layouts without asking which panel it has.

Skipping empty text also matters for the gender. A new row on the full panel starts as "M", and writing an empty string to it would be pointless at best. With the skip, a remembered "F" replaces the default, a remembered "M" leaves it as it is, and a box where nothing was chosen falls back to the default just as it does today. Assigning Text on a drop-down list box selects the matching item, so no special handling for combo boxes is needed.

I leave the fare type out on purpose. The fare list is empty at the moment a row is built, so there is nothing to select when the entries are written back. Copying the items over from the old box would be possible, but whatever fills that list probably runs later and could then add to it a second time. That belongs with the code that fills the list, and the comment on the new class says why the field is absent.

There is one effect beyond the screen. After a seat is added, Seatfill_Click_New rebuilds arr_allSeatsfromServer from the panel through fn_SetSelection_OfServerSeats. The rows already there now still hold their names at that moment, so the names reach the records instead of empty strings. That is what I would expect from a record of seat and passenger name, and I note it beside the call. It still has to be checked that nothing searching those records takes a passenger name for a seat number when the two happen to be the same text.

Releasing a seat in the one-screen case does not go through a rebuild at all: the branch just above the one I touch only empties the seat box and refreshes act_journey_seats from the rows that still hold a seat. I leave that branch alone. The passenger of the released seat is dropped in the rebuilding branch, because that seat is filtered out of the list and its remembered entry finds no row to go to. Clicking the same seat again later gives a blank row; remembering released passengers would risk carrying them into the next booking.

The comments need the same care as the calls. The one in fn_nonselected_seats says that typed names and ages are not carried over, which stops being true, so it has to go. The one above the Clear call remains right about BindSeatRows itself, but should point to the method that saves the entries. The header gets a sentence too, since it describes how the rows are rebuilt, and BindPassengerRows gets a short remark that its blank rows are intended.

A test should work on a form instance with both panels and pin down four things. Adding B after typing for A keeps A's name and age and leaves B blank. Releasing the middle of three seats on the full panel moves the third row's name, age, phone and gender up with its seat. Two unseated rows with different names keep both names, in order, when a seated row is released. And BindPassengerRows, called on a panel that already has typed rows, still gives blank ones. In the first two cases it is also worth asserting act_journey_seats, since the save follows it and it must still list exactly the seats in the rows.

@@ -5,7 +5,9 @@
  * releases or selects the seat and rebuilds the records from the panel's seat boxes with
  * fn_SetSelection_OfServerSeats. It then adds or drops passenger rows with fn_Customers_Seats,
  * fn_nonselected_seats or fn_Clear_Customers_Seats, which rebuild rows through BindSeatRows and
- * refresh act_journey_seats. txt_pax_tot holds the selected seat count that all these steps read
+ * refresh act_journey_seats. When a seat click rebuilds rows, RebindRowsKeepingEntries carries
+ * over what was typed for the seats that stay.
+ * txt_pax_tot holds the selected seat count that all these steps read
  * and write. Marquee text and booking types come from ITSCache or from AppShared.Decrypt_ReadXml,
  * depending on AppShared.XmlSourceMemory.
  */
@@ -292,6 +294,8 @@
                     // empty string as the released seat makes fn_SetSelection_OfServerSeats skip
                     // seat boxes that hold no seat.
                     iTotalSeats = AppShared.ConvertToInt32(txt_pax_tot.Text.Trim());
+                    // The rows that were already there keep their typed names, so the records carry
+                    // those names as well.
                     arr_allSeatsfromServer = fn_SetSelection_OfServerSeats(iTotalSeats, Blockss, "");
                 }
                 else
@@ -672,9 +676,9 @@
                     }
                     else
                     {
-                        // Rebuilding creates new controls for every row, so names and ages already
-                        // typed in the other rows of this panel are not carried over.
-                        BindSeatRows(pnlSeats, Array.FindAll(seats, seat => seat != sSeatName));
+                        // The released passenger is dropped with the row. The other rows move up
+                        // and keep what was typed in them.
+                        RebindRowsKeepingEntries(pnlSeats, Array.FindAll(seats, seat => seat != sSeatName));
                     }
                 }
             }
@@ -697,7 +701,8 @@
             else if (!seats.Contains(sSeatName))
             {
                 seats.Add(sSeatName);
-                BindSeatRows(pnlCustomers, seats.ToArray());
+                // Only the new seat's row starts blank.
+                RebindRowsKeepingEntries(pnlCustomers, seats.ToArray());
             }
             lbl_NoSeat_disp.Visible = false;
         }
@@ -743,6 +748,98 @@
         }
 
         /// <summary>
+        /// What is typed in one passenger row, together with the seat the row belongs to. The fare
+        /// type is left out: its list is empty when a row is built, so nothing could be selected.
+        /// </summary>
+        private class PassengerRowEntry
+        {
+            public string Seat;
+            public string Name;
+            public string Age;
+            // Only the full layout has these two; they stay null for the local panel.
+            public string Phone;
+            public string Gender;
+        }
+
+        /// <summary>
+        /// Rebuilds the panel's rows for the given seats and puts back what was typed for every
+        /// seat that was there before, whichever row it now stands in.
+        /// </summary>
+        private void RebindRowsKeepingEntries(Panel pnlSeats, string[] seats)
+        {
+            // Has to be read first, as BindSeatRows clears the panel.
+            System.Collections.Generic.List<PassengerRowEntry> entries = ReadRowEntries(pnlSeats);
+            BindSeatRows(pnlSeats, seats);
+
+            for (int i = 0; i < seats.Length; i++)
+            {
+                string sSeat = seats[i];
+                int index = entries.FindIndex(entry => entry.Seat == sSeat);
+                if (index >= 0)
+                {
+                    WriteRowEntry(pnlSeats, i + 1, entries[index]);
+                    // Each entry is used once, so several rows without a seat get their own
+                    // entries back in order.
+                    entries.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the typed details of all passenger rows of the panel, in row order.
+        /// </summary>
+        private System.Collections.Generic.List<PassengerRowEntry> ReadRowEntries(Panel pnlSeats)
+        {
+            System.Collections.Generic.List<PassengerRowEntry> entries = new System.Collections.Generic.List<PassengerRowEntry>();
+            string[] seats = GetRowSeats(pnlSeats);
+            for (int i = 1; i <= seats.Length; i++)
+            {
+                PassengerRowEntry entry = new PassengerRowEntry();
+                entry.Seat = seats[i - 1];
+                entry.Name = GetRowText(pnlSeats, "txt_name_1_temp" + i);
+                entry.Age = GetRowText(pnlSeats, "txt_age_temp" + i);
+                entry.Phone = GetRowText(pnlSeats, "txt_phone_temp" + i);
+                entry.Gender = GetRowText(pnlSeats, "cmb_name_1_temp" + i);
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes the typed details into the row with the given number, counted from 1.
+        /// </summary>
+        private void WriteRowEntry(Panel pnlSeats, int iRow, PassengerRowEntry entry)
+        {
+            SetRowText(pnlSeats, "txt_name_1_temp" + iRow, entry.Name);
+            SetRowText(pnlSeats, "txt_age_temp" + iRow, entry.Age);
+            SetRowText(pnlSeats, "txt_phone_temp" + iRow, entry.Phone);
+            SetRowText(pnlSeats, "cmb_name_1_temp" + iRow, entry.Gender);
+        }
+
+        /// <summary>
+        /// Text of a row's control, or null when the panel's layout does not have that control.
+        /// </summary>
+        private string GetRowText(Panel pnlSeats, string sControlName)
+        {
+            Control ctl = pnlSeats.Controls[sControlName];
+            return ctl == null ? null : ctl.Text;
+        }
+
+        /// <summary>
+        /// Sets the text of a row's control. Without a text, or without the control, the row keeps
+        /// what it was built with, e.g. the default gender.
+        /// </summary>
+        private void SetRowText(Panel pnlSeats, string sControlName, string sText)
+        {
+            Control ctl = pnlSeats.Controls[sControlName];
+            if (ctl != null && !string.IsNullOrEmpty(sText))
+            {
+                // On the gender list this selects the item with the same text.
+                ctl.Text = sText;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the panel's passenger rows, numbered from 1 as the save reads them: 8 controls
         /// a row, the seat and its fare type, then the name and the age, in the full layout
         /// (pnl_multiSeat) also the phone and the gender. The selected seats of the save
@@ -753,7 +850,7 @@
             // The full layout is recognised only by the panel being pnl_multiSeat.
             bool blnFull = pnlSeats == pnl_multiSeat;
             // All controls of the panel are replaced, labels included. Nothing typed in the old
-            // rows is kept.
+            // rows is kept here; RebindRowsKeepingEntries puts it back after a seat click.
             pnlSeats.Controls.Clear();
             for (int i = 1; i <= seats.Length; i++)
             {
@@ -796,6 +893,8 @@
             {
                 seats[i] = i < given.Length ? given[i].Trim() : "";
             }
+            // These rows start blank on purpose: the seats may belong to another booking than the
+            // rows shown before.
             BindSeatRows(pnlSeats, seats);
             txt_pax_tot.Text = seats.Length.ToString();
         }
